Picking an executable in the process-creation editor always overwrites the working directory with the executable's folder. A working directory the user typed on purpose is silently lost whenever the executable changes. Only a directory that is empty or was filled in automatically should be replaced.

Today `txtProcExe_FileChanged` assigns `Directory.GetParent(e.NewValue).FullName` to `txtWorkingDir.Text` every time the executable changes. It never looks at what the box already holds. When the path cannot be resolved, the catch block clears the box. Either way, a directory the user typed is lost.

Suppose the user first sets the working directory to D:\Data. Picking C:\Tools\app.exe then replaces it with C:\Tools. With a malformed path, the box is cleared instead.

The event args already carry `e.OldValue`, so I can tell whether the current text is still the value that was filled in for the previous executable. The rule becomes this: replace the working directory only when the box is empty, or when it still equals the parent folder of the old executable. Otherwise leave it alone.

With the new rule:
- Working directory empty, executable C:\Tools\app.exe: it becomes C:\Tools, as today.
- Old executable C:\Tools\app.exe, working directory C:\Tools, new executable C:\Other\b.exe: C:\Tools matches the old parent, so it becomes C:\Other.
- Working directory D:\Data: it does not match C:\Tools and stays D:\Data.

To compute the parent folder for both old and new values, I move the try/catch into a small static helper. It keeps the existing semantics: any failure from `GetParent`, including a null result for a root such as C:\, yields an empty string. That keeps the null, empty and malformed handling in one place instead of duplicating the catch.

I compare the two paths case-insensitively, since these are Windows paths. When `e.OldValue` is null, as on the first pick, the helper returns empty. A non-empty box then counts as user-entered and is kept.

A malformed new path now clears the box only when the previous value was automatic. That is consistent with the goal.

When an activity is loaded, the binding probably sets both fields. If the working directory arrives first, the new rule keeps the stored value rather than overwriting it, which is an improvement.

The file header says picking an executable fills the working directory, so that sentence needs updating.

Tests should cover three cases:
- An empty box gets filled.
- An auto-filled value follows the executable.
- A custom value survives a change of executable and a malformed path.

@@ -4,7 +4,8 @@
  * DataContext type. The password box is synced with the binder's RemotePassword by hand: it is
  * filled when an activity is loaded and copied back when the activity changes. Validation requires
  * the credential fields when the remote option is checked and an executable path in every case.
- * Picking an executable fills the working directory with the executable's parent folder.
+ * Picking an executable fills the working directory with the executable's parent folder, unless
+ * the working directory holds a value the user entered rather than the previous automatic one.
  */
 namespace BelveNex.Plugins.SystemPlugin.UI.Activities.Processes
 {
@@ -121,17 +122,31 @@
 
         private void txtProcExe_FileChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
+            // A working directory is replaced only when it is empty or still holds the folder that
+            // was filled in for the previous executable, so a value the user typed is kept.
+            string current = this.txtWorkingDir.Text;
+            if (!string.IsNullOrEmpty(current)
+                && !string.Equals(current, GetParentFolder(e.OldValue), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            this.txtWorkingDir.Text = GetParentFolder(e.NewValue);
+        }
+
+        private static string GetParentFolder(string path)
+        {
             try
             {
-                // For example, a new value of C:\Tools\app.exe sets C:\Tools.
-                this.txtWorkingDir.Text = Directory.GetParent(e.NewValue).FullName;
+                // For example, C:\Tools\app.exe gives C:\Tools.
+                return Directory.GetParent(path).FullName;
             }
             catch
             {
                 // Directory.GetParent throws on a null, empty or malformed path, and it returns
                 // null for a root such as C:\, which makes FullName throw. Each of these cases
-                // clears the working directory.
-                this.txtWorkingDir.Text = string.Empty;
+                // gives an empty string.
+                return string.Empty;
             }
         }
         #endregion
